Linking segments to a destination account works only one segment per call, although the endpoint behind it takes a list. Anyone with many segments has to loop, pay one request each and keep track of conflicts by hand. We want to hand over an account and a list of segment ids in one call, with long lists split over several requests, and learn which segments were linked and which were refused with a conflict, including the server's errors. One conflicting segment must not hide the result for the others. Repeated ids count once, an empty list sends nothing, other failures still throw, and the existing one-segment call keeps behaving as it does.

The public way to link a segment today is AddSegmentToDestinationAccount, which takes one accountId and one segmentId. The body it posts already has a segments array, but the array is built with exactly one element whose id is segmentId. The wire format allows for a list and the signature does not.

The cost falls on whoever has more than one segment to link. For account 7 and segments 11, 12 and 13 they must call three times, and each call sends a body such as {"segments":[{"id":11}]}. After each call they inspect isConflict and error and collect the results themselves.

The simplest idea is to let the same method take a list and keep its two out parameters. That falls short on conflicts, because isConflict is one flag for the whole request. If 12 is the only id the server objects to, a single flag for the three ids says nothing useful about 11 and 13. So the list call needs an answer per segment, and that shapes the rest of the design.

I keep the request code in one place. The present body becomes a private method, PostSegments, which takes a list of ids and still reports error and isConflict. AddSegmentToDestinationAccount passes it a one-element array and returns whatever it returns. With one id the anonymous object serializes to the same text as now, so existing callers of that method get the same request, the same return value and the same out parameters.

The new public method is AddSegmentsToDestinationAccount. It returns a SegmentLinkingOutcome with the linked ids, a dictionary from conflicting id to the server's ErrorResult, and a HasConflicts shortcut. I prefer a small result type to more out parameters, since two collections handed out that way would be awkward to use and hard to extend.

When a request with several ids comes back as a conflict, I send its ids again one at a time. The alternative is to read the error body and work out which id it means. I do not want to rest on that: the body is parsed into ErrorResult, and I have no ground for assuming that its details name segment ids in a stable way. Asking about each id alone gives an unambiguous answer in terms the one-segment call already uses.

Take 11, 12 and 13 again, with 12 conflicting. The new call first posts {"segments":[{"id":11},{"id":12},{"id":13}]} and gets a conflict. It then posts the three ids separately, and the outcome holds 11 and 13 as linked and 12 under Conflicts with its own error. That is four requests where a manual loop needs three, so a small list with a conflict is slightly dearer. Without a conflict it is one request in place of three.

The gain is clearer on a long list. For 250 distinct ids with no conflict, a loop over the present method sends 250 requests. The new method sends three, holding 100, 100 and 50 ids. A conflict in one of them costs extra requests for that group only, and the other two are unaffected.

The limit of 100 ids per request is my choice and not a documented server figure, so it should be checked against the service's limits. I keep it as a private constant, because a caller has no better basis for choosing a number and a parameter would become something to support. Some bound is sensible anyway, since it also caps how many single requests one conflict can trigger.

There is one uncertainty about the server: on a conflict it may have linked part of the group before refusing. In that case an id that was just linked could conflict when it is sent alone, and it would be listed under Conflicts although this very call linked it. I think refusing the whole group is more likely, but that still has to be checked. I therefore word the result type as refused with a conflict, and do not claim more than that.

Other failures keep their present route: the catch block throws what HandleLiveRampException returns, and the list method does not intercept it. If the second group fails that way, the first group stays linked and the caller gets an exception instead of an outcome. Calling again with the full list is reasonable, as ids linked earlier should then show up as conflicts. The summary says that earlier groups stay linked, because a caller would otherwise have to guess.

Repeated ids are reduced with Distinct before grouping. Without that, 11 given twice could make a request conflict with itself, and the id could end up both linked and conflicting. An empty list never enters the loop, so it sends nothing and returns an outcome with no linked ids and no conflicts. The success body is not handed back by the list call, since a request that passes without conflict is enough to count its ids as linked; the one-segment call still returns it.

Some comments have to follow. The header describes batch-create as linking a segment and conflicts as coming back through out parameters, which is only half true once a list is accepted. The remark in the catch block says the body goes back to the caller instead of being thrown. That caller is now another method of the same class, which either reports the conflict or tries the ids singly, so the remark should say so.

Tests should first pin the one-segment call: the exact JSON for one id, and null with isConflict set on a conflict. For the list call I would cover three ids without conflict giving one request, the 11, 12, 13 case giving four requests and the split result, 250 ids giving groups of 100, 100 and 50, a repeated id sent once, and an empty list sending nothing. A final case should let a later group fail for another reason and check that the exception reaches the caller.

@@ -3,8 +3,9 @@
  * result objects. Each call builds a request from the channel's base URL and its decrypted key. It
  * sends the request through one lazily created retrying client, blocks until the reply arrives,
  * then deserializes the body. Account listing reads the results page by page. Segment lookups
- * answer completion checks and id lookups, and batch-create links a segment to an account. A 409
- * conflict on batch-create comes back through out parameters. Other retrying-client failures
+ * answer completion checks and id lookups, and batch-create links one segment or a list of them to
+ * an account. A 409 conflict on batch-create comes back through out parameters for one segment, and
+ * per segment in an outcome object for a list. Other retrying-client failures
  * become LiveRampPelneRexException carrying the server's error details. The listing and lookup
  * methods log before rethrowing.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         private const string EndPointAddSegment = "/v1/distribution/accounts/{0}/segments/batch_create";
 
+        /// <summary>
+        /// Most segment ids sent in one batch-create request. It also bounds how many single
+        /// requests follow when such a request ends in a conflict.
+        /// </summary>
+        private const int SegmentsPerBatch = 100;
+
         #endregion
 
         #region fields
@@ -216,6 +223,62 @@
         /// </summary>
         public SegmentLookupResult? AddSegmentToDestinationAccount(int accountId, int segmentId, out ErrorResult? error, out bool isConflict)
         {
+            return PostSegments(accountId, new[] { segmentId }, out error, out isConflict);
+        }
+
+        /// <summary>
+        /// Links several segments to the account and reports for each id whether it was linked or
+        /// refused with a conflict. Repeated ids are sent once, and an empty list sends no request.
+        /// Example: 250 ids without a conflict take three requests of 100, 100 and 50 ids. Any
+        /// failure other than a conflict throws as in the one-segment call; ids from requests that
+        /// succeeded before it stay linked.
+        /// </summary>
+        public SegmentLinkingOutcome AddSegmentsToDestinationAccount(int accountId, IEnumerable<int> segmentIds)
+        {
+            var outcome = new SegmentLinkingOutcome();
+            var distinctIds = segmentIds.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += SegmentsPerBatch)
+            {
+                var batchSize = Math.Min(SegmentsPerBatch, distinctIds.Count - start);
+                LinkBatch(accountId, distinctIds.GetRange(start, batchSize), outcome);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sends one batch and records the result. A conflict covers the whole request, so a batch
+        /// of several ids is sent again one id at a time to find out which of them are refused.
+        /// </summary>
+        private void LinkBatch(int accountId, IReadOnlyList<int> batch, SegmentLinkingOutcome outcome)
+        {
+            PostSegments(accountId, batch, out var error, out var isConflict);
+
+            if (!isConflict)
+            {
+                outcome.AddLinked(batch);
+                return;
+            }
+
+            if (batch.Count == 1)
+            {
+                outcome.AddConflict(batch[0], error);
+                return;
+            }
+
+            foreach (var segmentId in batch)
+            {
+                LinkBatch(accountId, new[] { segmentId }, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch-create request holding all the given segment ids. The return value and
+        /// the out parameters describe the request as a whole.
+        /// </summary>
+        private SegmentLookupResult? PostSegments(int accountId, IReadOnlyList<int> segmentIds, out ErrorResult? error, out bool isConflict)
+        {
             try
             {
                 error = null;
@@ -225,16 +288,11 @@
                 string endpoint = string.Format(EndPointAddSegment, accountId);
                 using (var request = CreateHttpRequestMessage(HttpMethod.Post, endpoint))
                 {
-                    // The anonymous object serializes as {"segments":[{"id":segmentId}]}.
+                    // The anonymous object serializes as {"segments":[{"id":1},{"id":2}]}, with one
+                    // entry per segment id.
                     var content = new
                     {
-                        segments = new[]
-                        {
-                            new
-                            {
-                                id = segmentId
-                            }
-                        }
+                        segments = segmentIds.Select(segmentId => new { id = segmentId }).ToArray()
                     };
                     var stringContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8);
                     // The StringContent constructor alone would label the body text/plain with a
@@ -256,7 +314,8 @@
                 }
 
                 // A conflict is treated as an expected outcome, so the body goes back to the
-                // caller instead of being thrown.
+                // calling method instead of being thrown. That method either reports it or sends
+                // the ids again one by one.
                 error = Deserialize<ErrorResult>(ex.Content);
                 isConflict = true;
                 return null;
@@ -414,4 +473,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Result of linking a list of segments to one destination account. Each distinct id that was
+    /// passed in is found either in LinkedSegmentIds or in Conflicts.
+    /// </summary>
+    public class SegmentLinkingOutcome
+    {
+        private readonly List<int> _linkedSegmentIds = new List<int>();
+        private readonly Dictionary<int, ErrorResult?> _conflicts = new Dictionary<int, ErrorResult?>();
+
+        /// <summary>
+        /// Ids whose request succeeded.
+        /// </summary>
+        public IReadOnlyList<int> LinkedSegmentIds => _linkedSegmentIds;
+
+        /// <summary>
+        /// Ids refused with a conflict, each with the errors the server gave for that id alone.
+        /// </summary>
+        public IReadOnlyDictionary<int, ErrorResult?> Conflicts => _conflicts;
+
+        public bool HasConflicts => _conflicts.Count > 0;
+
+        internal void AddLinked(IEnumerable<int> segmentIds)
+        {
+            _linkedSegmentIds.AddRange(segmentIds);
+        }
+
+        internal void AddConflict(int segmentId, ErrorResult? error)
+        {
+            _conflicts[segmentId] = error;
+        }
+    }
 }
